The forensic search works out a camera's recorded metadata window from only the first metadata channel that the camera lists as related. Cameras with more than one metadata channel are therefore judged by whichever one happens to come first. If that channel recorded nothing in the searched period, the camera is treated as having no metadata at all, even when another channel did record. If it recorded only part of the period, the window is cut short.

The window should cover all of the camera's metadata channels. The search should then reflect everything that was actually recorded, in any channel order.

Today GetMetadataConfig walks camera.GetRelated() and keeps the first item whose FQID.Kind is Kind.Metadata, then breaks out of the loop. It opens a MetadataPlaybackSource on that one item, goes to from in the "Forward" direction, and reads packets with GetNext until it runs out or passes to. The first packet read becomes start and the last one becomes end. If no packet lies in the range, start stays at DateTime.MinValue and end at DateTime.MaxValue. Any further metadata channels on the same camera are never opened.

That break is the cause of the gap. The result depends on the order GetRelated happens to return. Take a camera with two metadata channels and a search from 09:00 to 11:00. Channel A has packets from 10:00 to 10:05 and channel B from 09:50 to 10:20. If A comes first, the present code reports 10:00 to 10:05, and B's earlier and later data fall outside the window the search is told about. If A has no packets in the range at all and comes first, the present code reports MinValue and MaxValue, the same answer as for a camera with no recorded metadata. That happens even though B holds thirty minutes of it.

What I want is the union of the channel windows. start becomes the earliest first packet over all channels that have data in [from, to], and end becomes the latest last packet over those same channels. Channels with nothing in the range do not count. When no channel has anything, the result stays MinValue and MaxValue, exactly as now. For the example above, either channel order gives 09:50 to 10:20. If A is empty in the range, the result is B's own 09:50 to 10:20 instead of MinValue and MaxValue.

One option keeps a single loop and opens a new source inside the GetRelated iteration, folding the per-packet logic into it. That nests the try/finally inside the foreach and makes the start/end sentinel juggling harder to read. Instead, I collect the metadata items into a List<Item> first and move the per-channel read into a small private static helper. The helper reports a channel's first and last packet in the range and returns whether it found any. The public method then only merges. The helper keeps the same Init, GoTo(from, "Forward"), GetNext loop and Close in a finally, so each source is still closed even if reading throws. List<Item> needs a using for System.Collections.Generic.

Inside the helper I track whether a packet was found with a bool instead of comparing against DateTime.MinValue. The merge needs a clear "this channel had data" signal rather than a sentinel that could in theory be a real timestamp. The merge starts earliest at DateTime.MaxValue and latest at DateTime.MinValue. It writes start and end only if at least one channel reported data, so the "no data" answer is untouched. For a camera with a single metadata channel, the helper reads exactly the packets the old loop read. The merge then copies its first and last through unchanged, so single-channel cameras get the same start and end as before.

The signature stays as it is, including the unused useLatestConfig parameter and the verbose flag. The search definition calls this with SearchScope.From, SearchScope.To and two out variables, and that call keeps compiling and keeps its meaning. The verbose log line keeps its text, and the early return for a camera without any metadata item stays. Exceptions from Init, GoTo or GetNext still propagate to the caller as before. The only difference is that a failure on a later channel can now surface where previously that channel was never touched. The summary comment says "the first recorded packet" and "the last packet" without mentioning channels. It needs to say that the window is taken over all metadata channels, so it stays true.

There are a few edge cases. Two channels may share a packet time. The strict comparisons then just keep the first value seen, and the result is the same either way. One channel may have data only before from and another only after to. Both report no data, so the answer stays MinValue and MaxValue. A channel whose only packet sits exactly at to still counts, because the loop condition keeps data.DateTime <= to as before.

Cost grows with the number of channels, since each is scanned to the end of the range. That is the price of an order-independent answer. Scanning only until the first packet for all but one channel would not give a correct end.

A test should pin down four things. A single channel gives the same start and end as today. Two overlapping channels give the earliest start and the latest end in either GetRelated order. An empty first channel followed by a channel with data gives that channel's window rather than MinValue and MaxValue. A camera whose channels are all empty in the range still gets MinValue and MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Search;
@@ -22,48 +23,87 @@
         public override FilterValueBase CreateFilterValue() => new FilterValueIVA();
 
         /// <summary>
-        /// Finds the part of [from, to] for which the camera recorded metadata. start is the first
-        /// recorded packet at or after from (MinValue if none lies in the range); end is the last
-        /// packet at or before to (MaxValue if there is no start). useLatestConfig does not change
-        /// the window.
+        /// Finds the part of [from, to] for which the camera recorded metadata on any of its
+        /// metadata channels. start is the earliest recorded packet at or after from over all
+        /// channels (MinValue if none lies in the range); end is the latest packet at or before to
+        /// over all channels (MaxValue if there is no start). useLatestConfig does not change the
+        /// window.
         /// </summary>
         public static void GetMetadataConfig(Item camera, DateTime from, DateTime to, out DateTime start, out DateTime end, bool verbose, bool useLatestConfig)
         {
             start = DateTime.MinValue;
             end = DateTime.MaxValue;
-            Item metadataItem = null;
+            var metadataItems = new List<Item>();
             foreach (Item related in camera.GetRelated())
             {
                 if (related.FQID.Kind == Kind.Metadata)
                 {
-                    metadataItem = related;
-                    break;
+                    metadataItems.Add(related);
                 }
             }
 
-            if (metadataItem == null)
+            if (metadataItems.Count == 0)
             {
                 return;
             }
 
+            bool found = false;
+            DateTime earliest = DateTime.MaxValue;
+            DateTime latest = DateTime.MinValue;
+            foreach (Item metadataItem in metadataItems)
+            {
+                DateTime first;
+                DateTime last;
+                if (!ScanMetadata(metadataItem, from, to, out first, out last))
+                {
+                    continue;
+                }
+
+                found = true;
+                if (first < earliest)
+                {
+                    earliest = first;
+                }
+                if (last > latest)
+                {
+                    latest = last;
+                }
+            }
+
+            if (found)
+            {
+                start = earliest;
+                end = latest;
+            }
+
+            if (verbose)
+            {
+                EnvironmentManager.Instance.Log(false, PluginDefinition.StaticName + ": Filter", camera.Name + ": metadata " + start + " - " + end);
+            }
+        }
+
+        /// <summary>
+        /// Reads one metadata channel from from onwards and reports its first and last packet
+        /// within [from, to]. Returns false if the channel has no packet in that range.
+        /// </summary>
+        private static bool ScanMetadata(Item metadataItem, DateTime from, DateTime to, out DateTime first, out DateTime last)
+        {
+            first = DateTime.MinValue;
+            last = DateTime.MinValue;
+            bool found = false;
             var source = new MetadataPlaybackSource(metadataItem);
             try
             {
                 source.Init();
                 source.GoTo(from, "Forward");
-                DateTime last = DateTime.MinValue;
                 for (MetadataPlaybackData data = source.GetNext(); data != null && data.DateTime <= to; data = source.GetNext())
                 {
-                    if (start == DateTime.MinValue)
+                    if (!found)
                     {
-                        start = data.DateTime;
+                        first = data.DateTime;
+                        found = true;
                     }
                     last = data.DateTime;
-                }
-
-                if (start != DateTime.MinValue)
-                {
-                    end = last;
                 }
             }
             finally
@@ -71,10 +111,7 @@
                 source.Close();
             }
 
-            if (verbose)
-            {
-                EnvironmentManager.Instance.Log(false, PluginDefinition.StaticName + ": Filter", camera.Name + ": metadata " + start + " - " + end);
-            }
+            return found;
         }
     }
 }
